Crafting progress on an item slot can be pushed into states that make no sense, and nothing says so. Ranking up without enough pieces leaves a negative count, collecting a negative quantity still crafts the item, and levelling up an uncrafted slot saves an item that is never equipped. A slot with no item only fails after progress has changed. These requests should fail with an exception describing the slot and the reason, leaving its progress untouched. The upgrade preview should likewise say what item data is missing. Valid requests, including collecting zero, must behave as now.

The three operations that change a slot's progress, collectItemCraft, rankUp and levelUp, all trust their caller completely. Each one writes the new values first and then builds the item from them. There is no point at which a bad request is recognised, so the result is either a stored value that should not exist or a failure somewhere further down, after the values have already moved.

rankUp is the clearest case, because its own comment admits that no piece check is made. Take a slot at star 1 holding 1 piece, when getPiecesToRankUp returns 3. Today the quantity becomes -2, the star becomes 2, the item is rebuilt and onUpgraded fires as if all were well. With the check in place the same call throws an InvalidOperationException whose text, for slot 2 at level 4, reads "Item slot 2 (level 4, star 1, pieces 1) needs 3 pieces to rank up." The quantity stays 1 and the star stays 1.

levelUp has a quieter problem. On a slot at level 0 it raises the level to 1, builds the attributes and saves, but it never calls equipItem, which only calcItemAtt does. A later collectItemCraft then finds a level above 0 and only adds pieces, so the step that equips the item on first collection is skipped for good. Refusing to level up a slot whose level is 0 or less closes that path, and the message says that the item has not been crafted yet.

collectItemCraft accepts any integer. With level 0 and no pieces, a call with -5 today leaves -5 pieces, sets the level to 1 and equips the item. I want that to be an ArgumentOutOfRangeException naming pQuantity, raised before anything is written. Zero is different: the existing comment says the first collection of any quantity crafts the item, and a caller may rely on zero to unlock a slot. I therefore refuse only values below zero and state in the comment that zero still counts.

The order of work matters as much as the checks. On a first collection the level is set to 1 before calcItemAtt asks the owner for the slot's item through pickSlot. If that lookup fails, the slot is left at level 1 with nothing built, and every later collection takes the branch that only adds pieces. Fetching the item first, and handing it to calcItemAtt as an argument, means a missing slot item is discovered while the progress is still intact. rankUp and levelUp get the same order for the same reason.

I considered logging an error and returning instead of throwing. These methods return nothing, so a caller would carry on believing the upgrade had happened, and it has probably just taken payment for it. Returning a bool would help only if every caller started to look at it. An exception cannot be overlooked in that way, and the types I need come from System, which the file already imports for Action. Clamping the piece count at zero is worse still, since it would hand out a star for too few pieces.

The callers I know of should not notice anything in normal play. ItemInfoBoard makes its rank-up button interactable only when the slot's quantity reaches the required number and the crystals can be paid, which agrees with a check that accepts a quantity equal to the requirement. UpgradableData passes its pQuantity straight on to collectItemCraft. What still has to be checked is whether CharacterData charges before it calls rankUp or levelUp, because a refusal here does not give that payment back. The comment in rankUp therefore keeps asking callers to compare first.

The preview in getNextInfo changes no progress, but it depends on several lookups: the item definition, the slot's item and the bonus for each of mainAtt, subAtt1 and subAtt2. If one of them comes back null, the failure today is probably a bare null reference, and with three nearly identical bonus lookups in one list it is hard to tell which was at fault. I want each to be named: no item data, no item in the owner's slot, or no bonus defined for subAtt1, for example. The lookups themselves and the order of the three rows remain as they are.

Every message needs the same facts to be useful, namely the item type, level, star and pieces. One small private method builds that opening, so the texts cannot drift apart. The slot lookup with its null check gets a private method too, because four places need it, and so does the bonus check, because it is applied three times. Nothing in the public surface changes name or signature; only the private calcItemAtt gains a parameter.

There is a limit I accept. The slot item is verified before the values move, but a missing item definition is reported clearly only in the preview. LogicGeneral.createItemAtt looks that definition up itself, so on a broken configuration an upgrade could still fail after the values have moved. Checking it up front would make collecting reach into GameData directly, which it does not do today, and I prefer not to add that dependency here. I also assume that pickSlot is a plain lookup that does not depend on the current level; the preview already calls it without changing anything, so this is probably right.

A test should pin the boundaries. With 3 pieces required, 2 pieces must throw and leave quantity and star alone, while 3 must succeed, leave 0 and fire onUpgraded once. levelUp must throw at level 0 without saving and go from 1 to 2 as before. Collecting -1 must throw with no change, on both a fresh slot and a crafted one, and collecting 0 on a fresh slot must still bring it to level 1.

Two more cases deserve a test if the owner can be set up for them. An owner whose slot holds no item should make a first collection throw with level and quantity unchanged. A preview with one absent bonus should produce a message containing the name of that attribute. I would match on the slot number and the attribute name rather than the full sentence, so the wording can improve later without breaking anything.

@@ -45,14 +45,22 @@
 
 		public void collectItemCraft(int pQuantity)
 		{
+			if (pQuantity < 0)
+			{
+				throw new ArgumentOutOfRangeException("pQuantity", pQuantity, describeSlot() + " cannot collect a negative number of pieces.");
+			}
+			if (getLevel() > 0)
+			{
+				mQuantity.addValue(pQuantity);
+				return;
+			}
+			// The first collection of any quantity, zero included, crafts the item: the level goes
+			// from 0 to 1, and calcItemAtt builds and equips it. Later collections only add pieces.
+			// The slot item is fetched first, so a missing one leaves the progress unchanged.
+			ItemData slotItem = requireSlotItem();
 			mQuantity.addValue(pQuantity);
-			// The first collection of any quantity crafts the item: the level goes from 0 to 1,
-			// and calcItemAtt builds and equips it. Later collections only add pieces.
-			if (getLevel() <= 0)
-			{
-				mLevel.setValue(1);
-				calcItemAtt();
-			}
+			mLevel.setValue(1);
+			calcItemAtt(slotItem);
 		}
 
 		public long getQuantity()
@@ -106,22 +114,53 @@
 			return 100 * getStar();
 		}
 
-		private void calcItemAtt()
+		private string describeSlot()
+		{
+			// Opening of every error message, e.g. "Item slot 2 (level 4, star 1, pieces 1)".
+			return "Item slot " + mItemType + " (level " + getLevel() + ", star " + getStar() + ", pieces " + getQuantity() + ")";
+		}
+
+		private ItemData requireSlotItem()
+		{
+			ItemData slotItem = mOwer.pickSlot(mItemType);
+			if (slotItem == null)
+			{
+				throw new InvalidOperationException(describeSlot() + " has no item in its owner's slot.");
+			}
+			return slotItem;
+		}
+
+		private ItemBonus requireBonus(ItemBonus pBonus, string pAttName)
+		{
+			if (pBonus == null)
+			{
+				throw new InvalidOperationException(describeSlot() + " has no bonus defined for " + pAttName + ".");
+			}
+			return pBonus;
+		}
+
+		private void calcItemAtt(ItemData pSlotItem)
 		{
 			// The slot item's attributes are built first, then the slot is equipped, then the
 			// owner refreshes, so mItemBonus includes the new values.
-			LogicGeneral.createItemAtt(this, mOwer.pickSlot(mItemType), -1, -1);
+			LogicGeneral.createItemAtt(this, pSlotItem, -1, -1);
 			mOwer.equipItem(mItemType);
 			mOwer.refreshAttributes();
 		}
 
 		public void rankUp()
 		{
-			// No piece check is made here, so callers should compare getQuantity() with
-			// getPiecesToRankUp() before calling.
-			mQuantity.addValue(-getPiecesToRankUp());
+			// Callers should still compare getQuantity() with getPiecesToRankUp() before charging
+			// for a rank-up. A slot that is short of pieces is refused here and keeps its values.
+			long pieces = getPiecesToRankUp();
+			if (getQuantity() < pieces)
+			{
+				throw new InvalidOperationException(describeSlot() + " needs " + pieces + " pieces to rank up.");
+			}
+			ItemData slotItem = requireSlotItem();
+			mQuantity.addValue(-pieces);
 			mStar.addValue(1);
-			calcItemAtt();
+			calcItemAtt(slotItem);
 			// onUpgraded is invoked by rankUp but not by levelUp.
 			if (onUpgraded != null)
 			{
@@ -131,8 +170,14 @@
 
 		public void levelUp()
 		{
+			// Only collectItemCraft may take the level from 0 to 1, because it also equips the item.
+			if (getLevel() <= 0)
+			{
+				throw new InvalidOperationException(describeSlot() + " has not been crafted yet and cannot level up.");
+			}
+			ItemData slotItem = requireSlotItem();
 			mLevel.addValue(1);
-			LogicGeneral.createItemAtt(this, mOwer.pickSlot(mItemType), -1, -1);
+			LogicGeneral.createItemAtt(this, slotItem, -1, -1);
 			// A level-up saves the owner group before refreshing it.
 			mOwer.save();
 			mOwer.refreshAttributes();
@@ -142,7 +187,11 @@
 		{
 			GameData gameData = GameData.getInstance();
 			ItemAtt itemInfo = gameData.getItemInfo(getOwer(), getItemType());
-			ItemData itemData = mOwer.pickSlot(mItemType);
+			if (itemInfo == null)
+			{
+				throw new InvalidOperationException(describeSlot() + " has no item data to preview.");
+			}
+			ItemData itemData = requireSlotItem();
 			// A temporary ItemData with id 0 receives the previewed attributes, so the real slot
 			// item is not changed. The preview raises the level by one when pLevelUp is set, and
 			// otherwise raises the star by one.
@@ -150,9 +199,9 @@
 			LogicGeneral.createItemAtt(this, itemData2, pLevelUp ? (getLevel() + 1) : getLevel(), pLevelUp ? getStar() : (getStar() + 1));
 			return new List<ItemAttDescription>
 			{
-				getNextInfo(gameData.getItemBonus(itemInfo.mainAtt), itemData, itemData2),
-				getNextInfo(gameData.getItemBonus(itemInfo.subAtt1), itemData, itemData2),
-				getNextInfo(gameData.getItemBonus(itemInfo.subAtt2), itemData, itemData2)
+				getNextInfo(requireBonus(gameData.getItemBonus(itemInfo.mainAtt), "mainAtt"), itemData, itemData2),
+				getNextInfo(requireBonus(gameData.getItemBonus(itemInfo.subAtt1), "subAtt1"), itemData, itemData2),
+				getNextInfo(requireBonus(gameData.getItemBonus(itemInfo.subAtt2), "subAtt2"), itemData, itemData2)
 			};
 		}
 
